The priority-rule step of the multiblend optimizer does work whose result nobody reads. For each transfer into another dimension it searches variable combinations and keeps only an unread list. It tracks a largest coefficient that is never used and may even fail when no variables are selected. For contract stock outside sub-optimal mode it sets bounds and then overwrites them at once. This costs time per transfer and hides which limits really apply. The step should do only the work that reaches the solver, with the same final bounds and relax constraints as today.

The switch in the priority-rule step fills a local called subList in every branch that bounds a non-priority transfer, in the priority site-stock case and in the default case. After the switch there is only a comment, which says that the variables in subList are already governed by the rule above and that this model has no constraint they would have to be taken out of. The list is written everywhere and read nowhere.

That would be harmless if filling it were cheap, but in the branch for an item with a target dimension and a real site it is not. There the code reads a coefficient for every member of the filtered group, drops those that round to 0, computes minimalSum just below maxRuleAmount and runs HighestOfCombinations on the result. Its highestCombination goes into subList and stops there. A search over combinations can grow quickly with the size of the group, and this one is repeated for every such transfer.

A concrete case shows it. With a fixed amount of 120 and a current variable maximum of 200, maxRuleAmount is 120. Today the search looks for combinations against a target slightly under 120, and then, outside sub-optimal mode, the item gets the bounds 0 and 120 whatever the search found. Without the search the item still gets 0 and 120, because that call depends only on maxRuleAmount.

Before dropping the search I want to be sure it has no side effect. This overload receives only pairs of coefficient and variable plus a target sum; unlike the other calls, it is not handed model.Solver. So it is probably a pure calculation, but its body still has to be checked for that, and the same goes for GetCoefficientFromVariable, which by its name only reads from the model.

Once the search is gone, that branch no longer needs newGroup at all. I therefore let it finish with its own break and build the contract-number filter afterwards, for the site and SiteId -1 cases that really walk the group. The remaining test on item.SiteId then becomes a plain if. Any item reaching it has either no target dimension or a SiteId of -1, exactly the items that reached the old else-if, so the routing does not change.

The second unread value is maximumFilteredMinimum in the priority site-stock case. It is set to the largest coefficient after the selection is redone with the market minima, or to the first coefficient inside the loop, and nothing consumes it. It also carries a small risk: if Coefficient is a plain double, as its use in Math.Round suggests, calling Max on an empty selection throws InvalidOperationException. Without it, an empty selection means the loop has nothing to bound. That is the one outcome that can differ, and I think it is the right one, since no variable was chosen.

In the same loop, the fixed amount lookup and maxBoundRelax are computed for every chosen variable even though only the sub-optimal branch uses them. I move both inside that branch. For an item with a fixed amount of 80 the sub-optimal cap stays 80000, and without a fixed amount it stays 1000; outside sub-optimal mode the lower bound is still stockMinRestriction with no upper bound.

The third piece is the SiteId -1 case, where the wasted work makes the code misleading. Outside sub-optimal mode a variable first gets either the minimum with no maximum, or 0 and 0, and a few lines later gets 0 and maximum in every case. Someone reading the first half would believe that transfer minima are enforced or that the variable is fixed at zero, and neither is what the solver ends up with.

With minima adding up to 25 and a contract-stock maximum of 40, hard mode today sets 0 and 0 and then 0 and 40; with no maximum it sets 25 and null and then 0 and null. A single call with 0 and maximum gives 0 and 40 in the first case and 0 and null in the second. This holds whether null means no bound or leave the bound alone: the lower bound is always given explicitly, and in the second case neither of today's calls touches the upper side with a number.

Sub-optimal mode has more to preserve. With no maximum, the minimum is a hard lower bound and is also handed to CreateRelaxConstraint. With a maximum, the hard bounds are cleared and the limits go only to the relax constraint, with the maximum scaled for the types in OutgoingStockTransferMaterialDataTypes. For 25 and 40 on such a type the relax constraint gets 25 and 400; on any other type it gets 25 and 40. A maximum of 0 on such a type becomes CheckMaxBoundDouble times ten.

The scaling condition reads as if it depended on a zero maximum, but the pattern 0 or var _ matches anything, so only the type test decides. I write it as just the type test, and leave the zero case to the conditional expression that already handles it. Likewise the sum held in minimum is a plain double, so the check that one of the two limits is set is always true in sub-optimal mode and can go.

I put this decision into a private method of its own that takes the entry and the two limits. It treats hard mode first, with one bound and an early return, and then the two sub-optimal cases. The alternative of trimming it in place would leave the logic inside a lambda inside an if inside a switch, where overwritten bounds are easy to miss. I considered splitting out the other branches too, but they now read in order and moving them would only shift code around.

It is tempting to let hard mode enforce the minimum, since the first call looks as though it meant to. I do not: the group can hold more than one variable, and putting the full sum on each as a lower bound could make the model infeasible. That would be a change of results and deserves its own decision, so the new method states plainly that the minimum is not enforced there. I also leave the AsParallel iteration as it is, because its ordering is a separate question.

Tests should record the last bounds per variable and the arguments of the relax constraints. Worth pinning are a transfer with 120 and 200, in both modes; the SiteId -1 case with a maximum of 40, of 0 and with none, in both modes and for a type inside and outside the scaled set; and the priority site-stock case with market minima but an empty selection, which should finish without an exception and without bounds. The callers construct the optimizer or, in one test, look up another of its methods by reflection, and need no adjustment.

@@ -205,7 +205,6 @@
                     {
                         foreach (var item in group.ToList())
                         {
-                            IEnumerable<SolverVariable?> subList;
                             // The when guard applies only to the
                             // OutgoingTransferOfSiteStockMaterial label. The three other outgoing
                             // types always take this branch, and site-stock transfers take it only
@@ -218,10 +217,8 @@
                                 case MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfContractMaterial:
                                 case MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfSiteStockMaterial when !item.IsPriorityRuleSolverVariable && !group.Any(y => y.IsPriorityRuleSolverVariable):
                                 {
-                                    // Drops contract transfers whose contract number differs from
-                                    // the item's; entries of every other type stay.
-                                    var newGroup = group.Where(x => XContractConstraint(x, item)).ToList();
-
+                                    // A transfer into a dimension is bounded on its own; the
+                                    // other entries of its group play no part in its limit.
                                     if (item.MappedToDimensionId is not null && item.SiteId != -1)
                                     {
                                         // fixedAmount is 0 when the item has no entry, and
@@ -233,19 +230,6 @@
                                         var maxBound = GetMaxVariableValue(model.Solver, item.SolverVariable);
                                         var maxRuleAmount = new[] { fixedAmount, maxBound }.Min();
 
-                                        // Coefficients are read from the model and rounded to four
-                                        // decimals; variables whose coefficient rounds to 0, such
-                                        // as 0.00004, are left out.
-                                        var filteredGroup = newGroup.Select(x => (Coefficient: GetCoefficientFromVariable(model, x.SolverVariable), SolverVariable: x.SolverVariable))
-                                                                    .Where(x => Math.Round(x.Coefficient, 4) != 0);
-
-                                        // The target sum sits just below maxRuleAmount by the
-                                        // relative CommonConstant.Tolerance; with a tolerance of
-                                        // 0.01, 120 would give 118.8.
-                                        var minimalSum = maxRuleAmount - (maxRuleAmount * CommonConstant.Tolerance);
-                                        var constraints = HighestOfCombinations(filteredGroup, minimalSum);
-                                        subList = constraints.highestCombination;
-
                                         // In sub-optimal mode the hard upper bound is a thousand
                                         // times the fixed amount (120 gives 120000), and the [0,
                                         // maxRuleAmount] limit goes to CreateRelaxConstraint. With
@@ -262,8 +246,15 @@
                                             // at maxRuleAmount.
                                             model.Solver.SetVariableBound(item.SolverVariable, 0, maxRuleAmount);
                                         }
+
+                                        break;
                                     }
-                                    else if (item.SiteId != -1)
+
+                                    // Drops contract transfers whose contract number differs from
+                                    // the item's; entries of every other type stay.
+                                    var newGroup = group.Where(x => XContractConstraint(x, item)).ToList();
+
+                                    if (item.SiteId != -1)
                                     {
                                         newGroup.AsParallel().ForEach(x =>
                                         {
@@ -304,15 +295,11 @@
                                                 }
                                             }
                                         });
-
-                                        subList = newGroup.Select(x => x.SolverVariable);
                                     }
                                     else
                                     {
-                                        // Entries with SiteId -1 keep their whole filtered group
-                                        // in subList and get bounds from contract-stock limits.
-                                        subList = newGroup.Select(x => x.SolverVariable);
-
+                                        // With SiteId -1 every entry of the filtered group gets
+                                        // its bounds from the contract-stock limits.
                                         newGroup.AsParallel().ForEach(x =>
                                         {
                                             // Sums the stock-transfer minima for x's material and
@@ -323,47 +310,7 @@
                                             // with x.Amount passed along.
                                             var maximum = _hasMinMaxLowerUpperLimit.ActualMaximum(XContractStockConstraint(x), x.Amount);
 
-                                            if (maximum == null)
-                                            {
-                                                model.Solver.SetVariableBound(x.SolverVariable!, minimum, null);
-                                            }
-                                            else
-                                            {
-                                                if (subOptimal)
-                                                {
-                                                    model.Solver.SetVariableBound(x.SolverVariable!, null, null);
-                                                    // The pattern "0 or var _" matches any value, so the
-                                                    // scaling depends only on whether x's type is in
-                                                    // InvoiceConstants.OutgoingStockTransferMaterialDataTypes.
-                                                    if (maximum is 0 or var _ && InvoiceConstants.OutgoingStockTransferMaterialDataTypes.Contains(x.MultiblendOptimizerGlobalConsumptionMaterialDataType))
-                                                    {
-                                                        // A zero maximum becomes ten times
-                                                        // CheckMaxBoundDouble, and any other maximum is
-                                                        // multiplied by ten (40 becomes 400) before
-                                                        // CreateRelaxConstraint receives it.
-                                                        maximum = maximum == 0 ? CheckMaxBoundDouble * 10 : maximum.Value * 10;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    model.Solver.SetVariableBound(x.SolverVariable!, 0, 0);
-                                                }
-                                            }
-
-                                            // minimum is a non-nullable sum, so in sub-optimal
-                                            // mode this test always holds and the relax constraint
-                                            // gets the possibly scaled maximum.
-                                            if (subOptimal && (minimum != null || maximum != null))
-                                            {
-                                                CreateRelaxConstraint(x.SolverVariable!, minimum, maximum, subModel, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
-                                            }
-                                            else
-                                            {
-                                                // Outside sub-optimal mode the variable ends with
-                                                // lower bound 0 and the contract-stock maximum as
-                                                // its upper bound.
-                                                model.Solver.SetVariableBound(x.SolverVariable!, 0, maximum);
-                                            }
+                                            SetContractStockPriorityBounds(model, subModel, x, minimum, maximum, subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
                                         });
                                     }
 
@@ -375,7 +322,6 @@
                                 case MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfSiteStockMaterial when item.IsPriorityRuleSolverVariable && group.Any(y => y.IsPriorityRuleSolverVariable):
                                 {
                                     var newGroup = group.Where(x => XContractConstraint(x, item)).ToList();
-                                    subList = newGroup.Select(x => x.SolverVariable);
 
                                     // Uses the stock constraint of the first priority-rule
                                     // site-stock transfer in the group; its minimum, or 0 if none
@@ -385,28 +331,22 @@
 
                                     HighestOfCombinations(1, stockMinRestriction, model.Solver, newGroup, out var highestCombinations);
 
-                                    double? maximumFilteredMinimum = null;
                                     // If market transfers leaving this dimension carry minima for
                                     // the item's material and site, the choice is redone with
-                                    // their sum and replaces the one above. maximumFilteredMinimum
-                                    // then holds the largest coefficient in that result.
+                                    // their sum and replaces the one above.
                                     if (materialMarketTransferConstraintsMinimaByMaterialAndSite.GetValueOrDefault((item.MaterialTypedId, item.SiteId), []).Any())
                                     {
                                         HighestOfCombinations(1, materialMarketTransferConstraintsMinimaByMaterialAndSite.GetValueOrDefault((item.MaterialTypedId, item.SiteId)).DefaultIfEmpty().Sum(), model.Solver, newGroup, out highestCombinations);
-                                        maximumFilteredMinimum = highestCombinations.Max(x => x.Coefficient);
                                     }
-                                    foreach (var (Coefficient, SolverVariable) in highestCombinations)
+                                    foreach (var (_, SolverVariable) in highestCombinations)
                                     {
-                                        var hasFixedAmount = fixedAmountsMaterials.TryGetValue(item, out var fixedAmount);
-                                        // The relax cap is a thousand times a nonzero fixed amount
-                                        // of the item, and 1000 otherwise; a fixed amount of 80
-                                        // gives 80000.
-                                        var maxBoundRelax = hasFixedAmount && fixedAmount != 0.0 ? fixedAmount * 1000 : 1000;
                                         if (subOptimal)
                                         {
-                                            // Only the first chosen coefficient is stored, and
-                                            // only when the market branch left the value null.
-                                            maximumFilteredMinimum ??= Coefficient;
+                                            // The relax cap is a thousand times a nonzero fixed
+                                            // amount of the item, and 1000 otherwise; a fixed
+                                            // amount of 80 gives 80000.
+                                            var hasFixedAmount = fixedAmountsMaterials.TryGetValue(item, out var fixedAmount);
+                                            var maxBoundRelax = hasFixedAmount && fixedAmount != 0.0 ? fixedAmount * 1000 : 1000;
                                             // Hard bounds run from the stock minimum to the relax
                                             // cap, with a relax constraint carrying that minimum
                                             // and no maximum.
@@ -425,15 +365,10 @@
                                 }
 
                                 default:
-                                    // Any other type, including direct uses, contributes only its
-                                    // own variable and gets no bounds in this step.
-                                    subList = new List<SolverVariable?> { item.SolverVariable };
+                                    // Any other type, including direct uses, gets no bounds in
+                                    // this step.
                                     break;
                             }
-
-                            // The variables chosen in subList are governed by the rule above; this
-                            // model builds no outgoing-transfer constraint per material and site
-                            // that they would have to be taken out of.
                         }
 
                         // Ends the per-group action; the local function below runs only when
@@ -452,6 +387,44 @@
     }
 
     /// <summary>
+    /// Bounds the variable of one entry in a SiteId -1 group by its contract-stock limits. Outside
+    /// sub-optimal mode only the maximum counts, as a hard upper bound. In sub-optimal mode the
+    /// limits go to CreateRelaxConstraint. Example for an outgoing stock transfer with minimum 25
+    /// and maximum 40: hard bounds of 0 and 40, or in sub-optimal mode no hard bounds and a relax
+    /// constraint with 25 and 400.
+    /// </summary>
+    private void SetContractStockPriorityBounds(SolverModel model, SolverSubModel subModel, MultiblendOptimizerGlobalConsumptionMaterialData data, double minimum, double? maximum, bool subOptimal, Optimizer optimizer, double maxCost, List<SolverVariable?> relaxVariables, Dictionary<SolverVariable, SolverConstraint> globalConstraintsAsConstraint)
+    {
+        if (!subOptimal)
+        {
+            // The minimum is not enforced here: the lower bound is always 0, and a null maximum
+            // is passed on as it is.
+            model.Solver.SetVariableBound(data.SolverVariable!, 0, maximum);
+            return;
+        }
+
+        var relaxMaximum = maximum;
+        if (maximum == null)
+        {
+            // Without a maximum the minimum is a hard lower bound as well as a relax limit.
+            model.Solver.SetVariableBound(data.SolverVariable!, minimum, null);
+        }
+        else
+        {
+            model.Solver.SetVariableBound(data.SolverVariable!, null, null);
+
+            // Outgoing stock transfers get a wider maximum: zero becomes ten times
+            // CheckMaxBoundDouble, and any other value is multiplied by ten.
+            if (InvoiceConstants.OutgoingStockTransferMaterialDataTypes.Contains(data.MultiblendOptimizerGlobalConsumptionMaterialDataType))
+            {
+                relaxMaximum = maximum == 0 ? CheckMaxBoundDouble * 10 : maximum.Value * 10;
+            }
+        }
+
+        CreateRelaxConstraint(data.SolverVariable!, minimum, relaxMaximum, subModel, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
+    }
+
+    /// <summary>
     /// Hands formula-material consumption constraints to SetSiteConstraints with the false flag and
     /// the FormulaMaterial type; does nothing when no collection is given.
     /// </summary>
